Deleting a theme can show the success message and then a message saying the same delete failed, because trouble while refreshing the editor is blamed on the delete. Removing the only theme always ends that way. The user should be told truthfully whether the theme is gone and, separately, what went wrong afterwards.

One try block holds the call to DeleteInstance, the String122 success message and the whole refresh that follows, including LoadControl and the profile write. Its bare catch always answers with String123, the failure message for the named theme. Anything that throws after DeleteInstance returns is therefore reported as a failed delete, although the theme is already gone and the user has just been told so.

There is also a case where this needs no fault in the store. With a single theme "Blue", the count check passes with 1, and LoadControl rebuilds the list from the store, which now holds nothing. The next read of cboTheme.Items[0] is then out of range and throws, so the user sees String122 for "Blue" followed by String123 for "Blue". With the new lines the handler finds zero items after the reload and returns, leaving String122 as the only message. With "Blue" and "Red" stored, deleting "Blue" and hitting an error in the profile write gives the same contradictory pair today; afterwards it gives String122 and then the text of the actual exception.

I give the delete its own try, which keeps String123 and returns, and put the success message and the refresh in a second one. Letting refresh errors escape the click handler would be simpler, but today they end in a message box, and I want to keep that. An empty catch would hide that the editor may be only partly refreshed. None of the texts here clearly fits a failed refresh, so the exception's own message under the existing String120 caption is the honest choice without a new resource.

A failing DeleteInstance still produces just String123, and a clean delete with themes remaining runs the same steps as before. Tests should pin down four cases: the delete throws, the refresh throws, the last theme is removed, and an ordinary delete. Each should check which messages appear and in what order.

@@ -431,15 +431,27 @@
                 return;
             try
             {
-                // Any exception from the delete or the reload after it ends in the failure message
-                // below.
+                // Only an exception from the delete itself ends in this failure message.
                 theme.DeleteInstance();
+            }
+            catch
+            {
+                MessageBox.Show(string.Format(ZalroRix.Shared.GUI.Strings.String123, name), ZalroRix.Shared.GUI.Strings.String120, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The theme is gone from here on, so an error in the refresh is shown with its own text
+            // and not as a failed delete.
+            try
+            {
                 MessageBox.Show(string.Format(ZalroRix.Shared.GUI.Strings.String122, name), ZalroRix.Shared.GUI.Strings.String120, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (cboTheme.Items.Count > 0)
                 {
                     // LoadControl rebuilds the list from the store, so the Items[0] reads after it
                     // see the remaining themes in sorted order.
                     this.LoadControl(cboTheme.Items[0].ToString());
+                    // After the only theme is deleted there is none left to switch to.
+                    if (cboTheme.Items.Count == 0)
+                        return;
                     NavigateBarColorTable themeColors = CreateColorTable(cboTheme.Items[0].ToString());
                     if (themeColors == null)
                         return;
@@ -450,9 +462,9 @@
                 }
 
             }
-            catch
-            {
-                MessageBox.Show(string.Format(ZalroRix.Shared.GUI.Strings.String123, name), ZalroRix.Shared.GUI.Strings.String120, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ZalroRix.Shared.GUI.Strings.String120, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
